When a context is copied with a different owner, the new context knows only that new owner. A component running under it, for example after a UI action has moved execution to another object, cannot find out which object the whole chain started from. Let any context report the owner its chain of copies began with, and whether its current owner is a different object. This should survive any number of copies and also hold when the owner is assigned after copying. Existing constructors, owner, targets and scope must behave exactly as they do now.

The context has one public field for ownership, and every constructor that copies another context fills it in one of two ways. The plain copy and the variant that takes new targets read it from the source. The two variants that accept an owner store the argument and never look at the source's owner. After either of those runs, nothing in the new object refers to the earlier owner, so the information is gone for everything that executes further down.

That matters because changing the owner is an ordinary step in this program. SetUIContextAction builds a context with a new owner and new targets from an existing one, and CloseAndOpenUIAction and OpenAndCloseUIAction assign owner on a context they call newContext. An action that then runs on a screen knows the screen object but not the object that caused it to open. The only workaround is to smuggle the object through the scope under an agreed key, which every author would have to remember, although keeping track of the owner is the stated job of this class.

I add a private inheritedOwner field, set only by the four copying constructors, and a public OriginalOwner property that returns it, or the current owner when nothing was inherited. Each copy reads the source's OriginalOwner rather than its owner field. That one choice makes the value travel through any number of copies: the first copy takes the source's owner, and later copies take what the first one recorded.

The more obvious design is a link to the source context itself, with a walk up the chain on demand. I decide against it because a context would then keep every ancestor alive, along with its target list and scope dictionary, and a behaviour that repeatedly copies its latest context would grow that chain without limit. It would also make the answer depend on later changes to an ancestor's owner. One stored reference costs almost nothing and is fixed when the copy is made.

Since owner is a public field, it can change after construction, and DataBindBase and the two UI actions do exactly that. Recording the original in the owner-taking overloads alone would miss a plain copy whose owner is assigned on the next line. So all four copying constructors record it, including the two that keep the owner as it is. Turning owner into a property to intercept assignments would be another route, but it changes the kind of a public member for no gain here.

A context built without a source needs no bookkeeping. Its inherited reference stays null, so the property follows the live owner field. This suits DataBindBase, which creates a context for its own game object and may later replace the owner with bound data: on such a context the assigned object simply is the original owner. The same fallback covers a source with no owner at all. Its copy inherits null and reports its own owner, and a further copy records that one.

The null check needs care, because Unity's equality operator treats a destroyed GameObject as null. With that operator, destroying the original owner would make the property quietly return the current owner, and an action would address the wrong object. I therefore compare by reference. A destroyed original is still returned, and a caller testing it with the usual Unity comparison sees that it is gone. The second property, IsOwnerReplaced, also compares references, so it does not change its answer when an object is destroyed.

Take a context owned by a game object A, copied with owner B, and that one copied with owner C. Under the present lines the last context has owner C and holds no trace of A or B. Under the new lines owner is still C, OriginalOwner is A and IsOwnerReplaced is true. If a context owned by A is copied plainly and B is then assigned to the copy, owner is B today and A is lost; afterwards the copy still reports A as its original.

Nothing changes for existing callers. The constructor signatures stay the same, and the statements that set owner, targets and scope in the copying constructors are untouched, including the way a passed target list is kept. FilterListValueAction, which copies a context and writes a value into the copy's scope, gets the same copy plus one extra reference. That reference does keep the managed wrapper of the first owner reachable for as long as the copy lives, which I consider acceptable.

Tests should pin down each of the four copying constructors separately, since forgetting one would break the chain without any visible error. Beyond that I want a two-step copy with different owners, a plain copy followed by an assignment, a context without a source whose owner is reassigned, and a source without an owner. A last case should destroy the original and check that the property does not fall back to the current owner. IsOwnerReplaced should be false for a fresh context and become false again once the original is assigned back.

@@ -8,10 +8,47 @@
 	/// A context object is passed to all CAT Components when running.
 	/// 
 	/// Its primary job is to keep track of the Owner of a CAT Component tree and the current object targets.
+	/// It also remembers the owner that a chain of copied contexts started with, so that components running
+	/// under a different owner can still reach it.
 	/// </summary>
 	public class CATContext
 	{
+		/// <summary>
+		/// The current owner. It can be replaced while copying a context or by assigning it directly. In a
+		/// copied context the first owner stays available through <see cref="OriginalOwner"/>.
+		/// </summary>
 		public GameObject owner;
+
+		/// <summary>
+		/// The original owner taken over from the source context. Null if this context was not copied, or if
+		/// the source had no owner.
+		/// </summary>
+		private readonly GameObject inheritedOwner;
+
+		/// <summary>
+		/// The owner that the chain of copied contexts leading to this one started with.
+		/// 
+		/// For a context that was not copied, or whose source had no owner, this is the current owner.
+		/// The returned object may have been destroyed in the meantime.
+		/// </summary>
+		public GameObject OriginalOwner {
+			get {
+				// Compared by reference because Unity treats destroyed objects as equal to null, and a
+				// destroyed original owner must not be mistaken for one that was never set.
+				if (ReferenceEquals(inheritedOwner, null)) {
+					return owner;
+				}
+				return inheritedOwner;
+			}
+		}
+
+		/// <summary>
+		/// True if the current owner is a different object than the original owner, i.e. if this context
+		/// runs under another owner than the one it started with.
+		/// </summary>
+		public bool IsOwnerReplaced {
+			get { return !ReferenceEquals(owner, OriginalOwner); }
+		}
 		
 		/// <summary>
 		/// The current targets, modifiable by Target actions etc.
@@ -50,6 +87,9 @@
 		/// <param name="context">Context.</param>
 		public CATContext(CATContext context)
 		{
+			// Recorded even though the owner is kept here, since the owner field may be reassigned on the
+			// copy later.
+			inheritedOwner = context.OriginalOwner;
 			this.owner = context.owner;
 			targets = new List<GameObject>(context.targets);
 			// The scope dictionary is copied, but the ICATValue objects inside it are shared with
@@ -61,9 +101,10 @@
 		/// Copy constructor variant that allows you to override the owner at the same time.
 		/// </summary>
 		/// <param name="context">Context.</param>
-		/// <param name="owner">New owner.</param>
+		/// <param name="owner">New owner. The first one stays available through OriginalOwner.</param>
 		public CATContext(CATContext context, GameObject owner)
 		{
+			inheritedOwner = context.OriginalOwner;
 			this.owner = owner;
 			targets = new List<GameObject>(context.targets);
 			scope = new Dictionary<string, ICATValue>(context.scope);
@@ -76,6 +117,8 @@
 		/// <param name="newTargets">New targets.</param>
 		public CATContext(CATContext context, List<GameObject> newTargets)
 		{
+			// Recorded for the same reason as in the plain copy constructor.
+			inheritedOwner = context.OriginalOwner;
 			this.owner = context.owner;
 			// The list passed in is kept as is, so later changes to it are visible through this
 			// context.
@@ -87,10 +130,11 @@
 		/// Copy constructor variant that allows you to override the owner and targets at the same time.
 		/// </summary>
 		/// <param name="context">Context.</param>
-		/// <param name="owner">New owner.</param>
+		/// <param name="owner">New owner. The first one stays available through OriginalOwner.</param>
 		/// <param name="newTargets">New targets.</param>
 		public CATContext(CATContext context, GameObject owner, List<GameObject> newTargets)
 		{
+			inheritedOwner = context.OriginalOwner;
 			this.owner = owner;
 			targets = newTargets;
 			scope = new Dictionary<string, ICATValue>(context.scope);
